In the first aiming step of the tutorial, the "HOLD to aim and fire" tip and the right-zone highlight stay on screen until the whole step is over. A player who already aims well has to fight through the remaining kills with them in the way.

Both should disappear once the required second of aiming is done. They should come back if the player then goes about five seconds without aiming, and leave again when aiming resumes. If a stage starts during the step, the highlight should go along with the text. The conditions for finishing the step stay as they are.

The step asks for two things before it moves on: a second of aiming, summed over interruptions, and more than three kills. The tip only speaks to the first of these. In Update, though, HideTips sits behind a single condition that joins both, `!_timer.IsRunning() && _numKills > 3`, so the instruction outlives the lesson. Once the player has shown that they can hold to aim, the text and the right-zone highlight add nothing until the fourth kill, and they sit over the part of the screen where the player is working.

Hiding the tip as soon as the aim time is met fixes that, but creates a smaller problem. The handover happens only inside the aiming branch, so a player who stops aiming after the tip has gone could be left with no hint of what the game wants. The permanent tip covers that case today, clumsily. So the tip needs to be able to return, and the sensible trigger is a stretch of time without aiming.

Take a player who aims for 0.4 seconds, lets go, then aims for another 0.6 seconds and has two kills by then. Under the present lines the second timer runs out, but `_numKills > 3` is false, so nothing happens and the tip stays until a fourth kill. Under the new lines the expired timer alone is enough to hide the text and the highlight; the kill count is then checked separately and the step goes on waiting. When the count reaches four while the player is aiming, Next runs exactly as it does now, with the tip already gone.

The second case is a player who has finished the second of aiming, lets go with three kills, and gets the fourth while not aiming. Today the step waits for them to aim again, with the tip still up. With the new behaviour the tip is already hidden, the idle countdown starts on the first frame without aiming, and after five seconds the text and highlight return. When the player aims again, `_leftTime` is at least 0.01 because of the Mathf.Max, so a very short timer runs, the tip hides, and the step hands over.

That 0.01 floor makes the existing aim accounting fit the reminder without any change. Completed aim time is not owed again, so a returned tip does not demand another full second; it vanishes almost as soon as the player responds. I therefore keep `_timer` and `_leftTime` as they are and do not replace them with an accumulator. The analytics call beside the timer creation also stays where it is, since when that event is reported is a separate question.

For the idle period I use a second GTCountdownTimer, because the class already measures aiming with one, through the same Run and IsRunning calls. Counting with Time.deltaTime would work too, but it would put two notions of elapsed time in one Update, and they might disagree if the timer treats pauses or time scale in its own way. Clearing the idle timer whenever the player aims means only an uninterrupted stretch counts, which is what separates a lost player from one who taps in short bursts.

Five seconds is a judgement. Players will naturally let go for a moment between targets, and a tip that pops back after one or two seconds would be as tiresome as one that never leaves. Much longer, and someone who is really stuck waits too long for help. I keep it as a named constant beside the other fields so that it is easy to tune after some play.

The text and the highlight have to move together, so showing and hiding each get one method, and a flag records whether the tip is up. The flag matters because the hiding call is now reached on every aiming frame after the second is done. Without it, HideTips would run each frame, and if it plays some fade it would probably restart it. The flag also tells the reminder that there is nothing to count down while the tip is still showing, which covers the time before the aiming requirement has been met.

Stage start is the other way out. OnStageStarted calls HideTips but does not touch the right-zone highlight, while the normal handover clears both. With the new behaviour the highlight may already be off when a stage starts, depending on how far the player got, so the next step could receive either state. Routing this exit through the same hiding method makes the state always off. TutorialScript_HowToPlay_HowToFocusPart2 probably sets the highlights it needs itself, but that should be checked.

There is one ordering hazard. If Next removes this component only at the end of the frame, which is probably how it works, Update can still run once after OnStageStarted. An idle countdown expiring in that very frame would put the tip back with nobody left to take it down. So hiding also drops the idle timer, before looking at the flag. Any later Update has to start a fresh five-second countdown, which cannot finish before the component goes.

Showing the tip again relies on ShowTips working a second time after HideTips. Both come from the base class, and I expect them to be a plain pair, but it is worth confirming in play. The reminder reuses the same localized string, so no new text has to be translated. HowToLookAround starts this step through Next with no further setup, and that still works, because the new state initialises itself and Start shows the tip.

A test or a careful play session should pin down a handful of behaviours. The tip stays while less than a second has been aimed, even with several kills. It goes at one second with fewer than four kills, and the step does not advance. It stays away after a pause shorter than five seconds, and returns after a longer one. Aiming hides it again. Finally, a stage start leaves both the text and the highlight off, whether the tip was showing or already hidden.

@@ -1,7 +1,9 @@
 /*
  * Teaches aiming and firing. Shooting is allowed, both touch zones are enabled, and only the
  * right-zone tip shows. Update requires one second of aiming in total, summed across
- * interruptions, plus more than three kills before it hands over to HowToAimPart2. If a stage
+ * interruptions, plus more than three kills before it hands over to HowToAimPart2. The tip hides
+ * as soon as that second is done, and returns when the player then goes too long without aiming.
+ * Whichever way the step ends, the tip text and the right-zone tip are both hidden. If a stage
  * starts first, the step skips to HowToFocusPart2, which waits for three enemies and the player to
  * be in cover.
  */
@@ -16,6 +18,17 @@
     /// 0.01, so the next timer runs only for what was left.
     /// </summary>
     private float _leftTime = 1f;
+
+    /// <summary>
+    /// Seconds without aiming after which a hidden tip comes back.
+    /// </summary>
+    private const float AimReminderDelay = 5f;
+    /// <summary>
+    /// Runs while the tip is hidden and the player is not aiming. Null at any other time before
+    /// the tip returns.
+    /// </summary>
+    private GTCountdownTimer _idleTimer;
+    private bool _isAimTipVisible;
 
     public TutorialScript_HowToPlay_HowToAimPart1()
     {
@@ -36,7 +49,7 @@
 
     protected override void Start()
     {
-        ShowTips(string.Empty, Zenmetor.Localization.Strings.GetString("HOLD to aim and fire"), string.Empty);
+        ShowAimTip();
 
         Singleton.events.onStageStarted += OnStageStarted;
         Singleton.events.onKill += OnKill;
@@ -59,6 +72,8 @@
     {
         if (Singleton.nui.hud.IsPlayerWantsToAim() || Singleton.nui.hud.IsPlayerAiming())
         {
+            _idleTimer = null;
+
             if (_timer == null)
             {
                 _timer = new GTCountdownTimer();
@@ -66,11 +81,14 @@
 
                 GameAnalytics.LogTutorialStepCompleted(Tutorial.Step.Mission1FirstTimeAiming);
             }
-            else if (!_timer.IsRunning() && _numKills > 3)
+            else if (!_timer.IsRunning())
             {
-                HideTips();
-                Singleton.nui.hud.isRightTouchZoneTipVisible = false;
-                Next<TutorialScript_HowToPlay_HowToAimPart2>();
+                HideAimTip();
+
+                if (_numKills > 3)
+                {
+                    Next<TutorialScript_HowToPlay_HowToAimPart2>();
+                }
             }
         }
         else
@@ -80,6 +98,8 @@
                 _leftTime = Mathf.Max(0.01f, _timer.LeftTime());
             }
             _timer = null;
+
+            RemindToAim();
         }
     }
 
@@ -87,8 +107,57 @@
 
     private void OnStageStarted(int stageId)
     {
+        HideAimTip();
+        Next<TutorialScript_HowToPlay_HowToFocusPart2>().Init(3, true);
+    }
+
+    /// <summary>
+    /// Shows the tip text together with the right-zone tip.
+    /// </summary>
+    private void ShowAimTip()
+    {
+        ShowTips(string.Empty, Zenmetor.Localization.Strings.GetString("HOLD to aim and fire"), string.Empty);
+        Singleton.nui.hud.isRightTouchZoneTipVisible = true;
+        _isAimTipVisible = true;
+    }
+
+    /// <summary>
+    /// Hides what ShowAimTip put up; does nothing to the hud if it is already hidden. The pending
+    /// reminder is dropped too, so the tip cannot return just after the step has handed over.
+    /// </summary>
+    private void HideAimTip()
+    {
+        _idleTimer = null;
+
+        if (!_isAimTipVisible)
+        {
+            return;
+        }
+
         HideTips();
-        Next<TutorialScript_HowToPlay_HowToFocusPart2>().Init(3, true);
+        Singleton.nui.hud.isRightTouchZoneTipVisible = false;
+        _isAimTipVisible = false;
+    }
+
+    /// <summary>
+    /// Called on every frame without aiming. Brings a hidden tip back after AimReminderDelay.
+    /// </summary>
+    private void RemindToAim()
+    {
+        if (_isAimTipVisible)
+        {
+            return;
+        }
+
+        if (_idleTimer == null)
+        {
+            _idleTimer = new GTCountdownTimer();
+            _idleTimer.Run(AimReminderDelay);
+        }
+        else if (!_idleTimer.IsRunning())
+        {
+            ShowAimTip();
+        }
     }
 
     /// <summary>
